`/run ui files` can only build a row that mixes all chip states, and each file extension always lands on the same state. There is no way to inspect a full row of, say, failed uploads, and a state word typed after the command is silently ignored. Let the command take an optional state next to the count, in either order: `uploading`, `uploaded`, `error`, `context` (or `in-context`), or `mixed`. With no state it should behave as it does now. An unknown state should leave the chips alone and show a usage hint. The help should describe the option.

The files demo exists so that someone can look at the chip row in states that are tedious to reach by hand. Today it offers one knob, the count. `BuildFakeFiles` receives only that number and picks each chip's state from `i % 4`, so every row is the same repeating sequence of uploading, uploaded, error and in context. The count changes how long the row is and nothing else about it.

That hides more than it seems to. The extension list has eight entries and is indexed by position modulo its length, while the state repeats every four. Four divides eight, so the two cycles never drift apart. An error chip lands only on indexes 2 and 6 of the list, which are json and cs, and uploading lands only on txt and ghx. Asking for 200 chips does not help, because the pairing is fixed. The summary above the method claims that the two patterns shift against each other, and that is simply wrong.

The second gap is in how the argument is read. `DemoFiles` passes the whole remainder to `ParsePositiveInt`, with `DefaultFileCount` as the fallback. For `/run ui files 30 error` the text "30 error" is not an integer, so the fallback of 12 applies and the row is the usual mix. The user loses both the count and the state, and nothing in the window says so.

I want one optional state word beside the count. The alternative the code suggests is to make the cycles coprime, for example by adding a ninth extension. That would eventually show every pairing, but it changes the default row that people are used to, and it still gives no row where every chip has the same look. A uniform row is what shows whether twelve spinners or twelve error dots sit well together, so an explicit choice serves the purpose better.

For parsing I reuse `SplitFirstToken`, the helper that already separates a first word from the rest of a command. If the first token starts with a letter I treat it as the state and the remainder as the count, and otherwise the other way round. That makes "30 error", "error 30" and plain "error" all work without a stricter grammar. Checking for a letter, rather than testing whether the token parses as an integer, means odd numeric input such as "-5" or an oversized number still goes to `ParsePositiveInt` and gets the clamp or fallback it gets now.

With concrete values, "30 error" splits into first "30" and second "error". The count becomes 30, the state becomes "error", and all 30 chips carry the rejected-upload message, with txt, csv, png and the other extensions among them. "error" alone has no count text, so it gives 12 error chips, where the present code gives 12 mixed ones. A bare "30" has an empty state and resolves to the mix, so its chips match the present row one for one.

The states live in a `FileStates` array in the same order as the current switch: uploading, uploaded, error, context. In the mix, chip i takes the entry at i modulo the array length. Index 9 therefore still gives "uploaded" and the id "fake-10", just as `9 % 4` being 1 does now. The switch then selects on the name instead of a number, which also lets a chosen state pass straight through. The context case stays as the default branch, and I relabel its comment so the word a user types is easy to find there.

`TryParseFileState` settles what counts as a valid word. An empty word means the mix, and "mixed" says the same thing explicitly. I also accept "in-context", because the help already uses that spelling for the chip state and a user is likely to copy it. The comparison is done on lowercased text, since the state may arrive as the second part of the split, where I cannot count on its case having been normalised.

An unrecognised word needs an answer rather than a guess. I post a system message listing the accepted words, then call `OnCommandComplete(true, null)` as the normal path does, and return before `DemoSetFileChips`, so whatever chips are present stay. This does change one thing on purpose: "abc", which currently produces the default 12 chips, now produces the hint. I think that is right, because quietly ignoring a mistyped state such as "eror" would make the new option misleading. Extra words after a count and a state, as in "30 error now", fall into the same branch because "error now" is not a known state.

One looser case remains. When the state comes first, whatever follows is handed to `ParsePositiveInt`, so "error abc" should give the default count of error chips. That matches how a bad count is treated today, and I leave it so rather than invent a second kind of complaint. "error 0" clamps to one chip, and "error 500" to 200.

Little else has to move. `RunCommand` awaits `ExecuteAsync` with the canvas, the remainder and the chat location, and that signature is unaffected. `DemoFiles` keeps its own parameters too, so a null or empty remainder should still mean 12 mixed chips, provided the splitter returns empty strings for it, which it has to for the length check to be safe. The comments that describe the pairing and the index 9 example need correcting, and the help text gains the state argument and its words.

Tests should pin down the default first: no argument and a bare count must produce the same names, sizes and flags as now. Then each state word should produce only its own flags across at least eight chips, so that every extension is covered. Both argument orders and mixed case such as "30 ERROR" should agree. Finally, an unknown word should add one system message, report completion once and never touch the chips. The helpers are private, so such tests probably have to go through the command with a form open, or the check stays a visual one.

@@ -48,6 +48,14 @@
         /// Upper clamp for a requested chip count, so "files 999" builds 200 chips.
         /// </summary>
         private const int MaxFileCount = 200;
+        /// <summary>
+        /// State word for "/run ui files" that keeps the default mix of all chip states.
+        /// </summary>
+        private const string MixedFileState = "mixed";
+        /// <summary>
+        /// Single chip states, in the order the default mix cycles through them.
+        /// </summary>
+        private static readonly string[] FileStates = { "uploading", "uploaded", "error", "context" };
 
         /// <summary>
         /// The subcommand is matched lowercased and the remainder is trimmed before it reaches the
@@ -213,15 +221,33 @@
         }
 
         /// <summary>
-        /// Populates the pending-file chip row with N fake chips cycling through all
-        /// states: uploading, uploaded, error, and "in context".
-        /// Usage: /run ui files [N]   (default 12, max 200)
+        /// Populates the pending-file chip row with N fake chips, either cycling through all
+        /// states (uploading, uploaded, error, and "in context") or all in one chosen state.
+        /// Usage: /run ui files [N] [uploading|uploaded|error|context|mixed]
+        /// (default 12 mixed, max 200)
         /// </summary>
         private static void DemoFiles(ChatWindowForm form, string rest)
         {
+            // A leading word is the state, so "error" and "error 30" work as well as "30 error".
+            // Anything else in front is read as the count.
+            SplitFirstToken(rest, out var first, out var second);
+            var stateFirst = first.Length > 0 && char.IsLetter(first[0]);
+            var countText = stateFirst ? second : first;
+            var stateText = stateFirst ? first : second;
+
+            // An unknown state leaves the chips untouched and still reports success after posting
+            // the usage hint.
+            if (!TryParseFileState(stateText, out var state))
+            {
+                form.AddMessage(new ChatMessage(MessageRole.System,
+                    "Files demo: unknown state. Use `/run ui files [N] [uploading|uploaded|error|context|mixed]`."));
+                form.OnCommandComplete(true, null);
+                return;
+            }
+
             // Clamped to 1..200, so "files 0" builds one chip and a missing count builds 12.
-            var count = ParsePositiveInt(rest, DefaultFileCount, min: 1, max: MaxFileCount);
-            var files = BuildFakeFiles(count);
+            var count = ParsePositiveInt(countText, DefaultFileCount, min: 1, max: MaxFileCount);
+            var files = BuildFakeFiles(count, state);
             form.DemoSetFileChips(files);
             form.OnCommandComplete(true, null);
 
@@ -229,17 +255,38 @@
         }
 
         /// <summary>
-        /// Cycles the extension list every 8 files and the chip state every 4, so the two patterns
-        /// shift against each other.
-        /// </summary>
-        private static List<AttachedFileInfo> BuildFakeFiles(int count)
+        /// Resolves the state word of "/run ui files". No word means the default mix, and an
+        /// unknown word returns false.
+        /// </summary>
+        private static bool TryParseFileState(string text, out string state)
+        {
+            state = text.ToLowerInvariant();
+            switch (state)
+            {
+                case "":
+                    state = MixedFileState;
+                    return true;
+                // The help text spells the chip state this way.
+                case "in-context":
+                    state = "context";
+                    return true;
+                default:
+                    return state == MixedFileState || Array.IndexOf(FileStates, state) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Cycles the extension list every 8 files. In the mix the chip state repeats every 4, so
+        /// an extension always gets the same state there; a single state covers every extension.
+        /// </summary>
+        private static List<AttachedFileInfo> BuildFakeFiles(int count, string state)
         {
             var exts = new[] { "txt", "csv", "json", "png", "ghx", "py", "cs", "md" };
             var list = new List<AttachedFileInfo>(count);
             for (var i = 0; i < count; i++)
             {
                 // For i=9 this picks exts[1], giving "demo-file-010.csv" of 10 240 bytes, and
-                // since 9 % 4 is 1 the chip shows as uploaded with id "fake-10".
+                // since 9 % 4 is 1 the mix shows the chip as uploaded with id "fake-10".
                 var ext = exts[i % exts.Length];
                 // Sizes run from 1 KB to 50 KB and repeat every 50 files.
                 var file = new AttachedFileInfo
@@ -247,20 +294,21 @@
                     FileName = $"demo-file-{i + 1:D3}.{ext}",
                     SizeBytes = 1024L * ((i % 50) + 1),
                 };
-                // Cycle states 0..3.
-                switch (i % 4)
-                {
-                    case 0: // uploading — spinner
+                // The mix cycles through all states; otherwise every chip gets the chosen one.
+                var chipState = state == MixedFileState ? FileStates[i % FileStates.Length] : state;
+                switch (chipState)
+                {
+                    case "uploading": // spinner
                         file.IsUploading = true;
                         break;
-                    case 1: // uploaded — awaiting refresh
+                    case "uploaded": // awaiting refresh
                         file.IsUploaded = true;
                         file.FileId = $"fake-{i + 1}";
                         break;
-                    case 2: // error — X + red dot
+                    case "error": // X + red dot
                         file.ErrorMessage = "Upload rejected (demo).";
                         break;
-                    default: // uploaded + in context — check + green dot
+                    default: // "context": uploaded + in context — check + green dot
                         file.IsUploaded = true;
                         file.IsInContext = true;
                         file.FileId = $"fake-{i + 1}";
@@ -542,8 +590,10 @@
                 "  /run ui resize wide|narrow|default\r\n" +
                 "                              Resize the window to that extreme and leave it there\r\n" +
                 "                              (wide = max, narrow = min, default = reset).\r\n" +
-                "  /run ui files [N]           Populate N fake file chips (default 12, max 200) across\r\n" +
+                "  /run ui files [N] [state]   Populate N fake file chips (default 12, max 200) across\r\n" +
                 "                              all chip states (uploading / uploaded / error / in-context).\r\n" +
+                "                              A state word gives every chip that state: uploading,\r\n" +
+                "                              uploaded, error or context (mixed = all states).\r\n" +
                 "  /run ui messages            Render one of every message type: user, assistant\r\n" +
                 "                              (markdown), a long code block, a JSON block, system, error,\r\n" +
                 "                              file badges, plugin badges, and a live clarification form.\r\n" +
